A separator with HiddenMode on does its work but does not appear in its group, so anyone customizing a ribbon cannot find it. The only way to show it is to turn HiddenMode off. While it is off, the separator reports and saves itself as an ordinary visible one, and the caller has to remember the old value. We want a way to show hidden separators for a limited time without touching the setting. Reading, changing, loading and saving HiddenMode must keep working on the real setting meanwhile, and overlapping requests must not disturb each other.

HiddenMode has no storage of its own today. The getter returns SharedSeparator.MouseEntered and the setter writes the same member, so one boolean serves both as the setting the user chose and as the state that takes effect on the ribbon. As long as those two always agree, this is fine. It stops being fine when somebody wants them to differ for a while, which is exactly what a customization screen needs when it has to point at a separator that is deliberately not drawn.

Take a separator with HiddenMode true. To show it, a caller assigns false, and MouseEntered becomes false. If the ribbon is saved at that moment, Save passes false to XmlUtil.Write with a default of false, and the comment in Load says that a false value is missing from the XML. The next Load therefore reads the default, false, and the separator comes back permanently visible. Nothing fails along the way; the setting is simply gone.

A caller can guard against this by remembering the old value and putting it back, but every caller then has to do it correctly. It also breaks when two of them overlap. The first remembers true and writes false, the second remembers false and writes false. If the first finishes before the second, the flag goes to true while the second still wants the separator shown, and then the second writes false and the setting is lost for good.

So the separator itself should know the difference between its setting and a temporary showing. I add a RevealHidden method that returns an IDisposable. While at least one such scope is open, the shared flag is false and the real setting sits in a private field, heldHiddenMode. A counter, revealCount, tracks how many scopes are open, and only the closing of the last one copies the held value back to the flag.

With that in place the same example comes out right. HiddenMode is true and RevealHidden is called: heldHiddenMode becomes true, revealCount becomes 1, and MouseEntered becomes false. HiddenMode still returns true, so Save hands true to XmlUtil.Write under the same "hiddenMode" name and with the same default. After the scope is disposed revealCount is 0 and MouseEntered is true again. For a separator whose HiddenMode is false, every one of those values is false, and opening and closing a scope changes nothing.

The overlapping case works because only the first scope captures the setting. With HiddenMode true, the second call finds revealCount at 1 and leaves heldHiddenMode alone, so it cannot mistake the forced false for the user's choice. Closing the scopes in either order takes the counter from 2 to 1 to 0, and the flag is restored only at the end.

Writes during a scope need a decision. If the setter kept writing MouseEntered, assigning true would hide the separator in the middle of a customization session, and the closing scope would then overwrite whatever was assigned. I send the write to heldHiddenMode instead. With HiddenMode true and a scope open, assigning false makes the getter return false at once, and the separator remains visible after the scope closes. Assigning true to a visible separator keeps it on screen until the scope ends and hides it then.

Load goes through the HiddenMode setter, so it inherits this behaviour with no new code. Loading a node with hiddenMode set to true inside a scope replaces the held value and leaves the separator showing. Save goes through the getter in the same way. Both depend on the property rather than on the shared item, and that is worth a short comment in each place, because somebody could otherwise simplify one of them to read the flag directly and bring the loss back.

I considered moving the setting permanently into a private field and treating MouseEntered purely as output. That is tidier on paper, but the drawing side probably reads MouseEntered, and other code may write to it through the shared item. With no scope open I would rather have the property behave exactly as it does now, reading and writing that one member. The field matters only while the two states are meant to differ.

I also considered a plain settable boolean that callers switch on and off. It would be shorter, but it has the overlap problem again: the first caller to switch it off ends the showing for everyone. A disposable scope gives each caller something of its own to end, and a using statement ends it even when an exception leaves the block. The price is that a caller who never disposes leaves the separator visible, though even then the setting reads and saves correctly.

Disposing twice must not count twice. With two scopes open, a double Dispose on one of them would otherwise take the counter to 0 and hide the separator under the other. The scope object therefore drops its reference to the separator on the first Dispose, and later calls find null and return. The order inside RevealHidden matters as well: the counter goes up before the flag is written, so anything that reacts to the flag by reading HiddenMode already gets the held value instead of the temporary false.

I add a read-only IsRevealed property so that a customization screen can mark separators that are on screen only for the moment. It is kept out of the property grid and out of designer serialization, since it describes a passing state. Code that creates separators with the parameterless constructor, as the color picker and the item loader do, is unaffected, because both new fields start at zero and false and the accessors then take the MouseEntered path.

Two assumptions remain to be checked. The scope writes MouseEntered just as the HiddenMode setter does, so I expect the ribbon to refresh in the same way, whatever that involves today. The held value also belongs to one Separator2. If a copy made for the Quick Access Toolbar shares the same shared item, the copy would read the forced false during a scope on the original, so revealing should go through one of them only. Like the rest of the item, this is meant for the user interface thread, and I add no locking.

Tests should pin down a few things. With HiddenMode true and a scope open, the getter returns true, and the saved element equals the one written without a scope. Two scopes closed in either order restore the hidden state only after the second, and a repeated Dispose has no effect. Assigning or loading a value inside a scope takes hold when it closes. Finally, a separator on which RevealHidden is never called should read, write and save just as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using C1.Framework;
@@ -9,6 +10,14 @@
 /// </summary>
 internal class Separator2 : RibbonItem2
 {
+    #region fields
+    // Number of scopes returned by RevealHidden that are still open.
+    private int revealCount;
+
+    // The HiddenMode setting while at least one reveal scope is open; not used otherwise.
+    private bool heldHiddenMode;
+    #endregion
+
     #region ctors
     /// <summary>
     /// Initializes a new instance of the <see cref="Separator2"/> class. 
@@ -48,7 +57,8 @@
     {
         this.ReadXmlAttributes(node);
         // HiddenMode is missing from the XML when it was false, so the default here must match the
-        // one used in Save.
+        // one used in Save. Inside a reveal scope the setter replaces the held setting, so the
+        // separator stays on screen until the scope ends.
         this.HiddenMode = XmlUtil.Read(node, "hiddenMode", false);
     }
 
@@ -59,6 +69,7 @@
         // type.
         writer.WriteStartElement("separator");
         this.WriteXmlAttributes(writer);
+        // Write the setting and not the shared flag: a temporary reveal must never be saved.
         XmlUtil.Write(writer, "hiddenMode", this.HiddenMode, false);
         writer.WriteEndElement();
     }
@@ -88,15 +99,62 @@
     /// <summary>
     /// Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.
     /// </summary>
+    /// <remarks>
+    /// The property always reflects the setting itself. A value assigned while the separator is
+    /// revealed by <see cref="RevealHidden"/> takes effect when the last reveal scope ends.
+    /// </remarks>
     [C1Category("Appearance")]
     [C1Description("RibbonSeparator.HiddenMode", "Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.")]
     [DefaultValue(false)]
     public bool HiddenMode
     {
-        // HiddenMode is stored in the shared item's MouseEntered flag; both accessors must keep
-        // using that same member.
-        get { return this.SharedSeparator.MouseEntered; }
-        set { this.SharedSeparator.MouseEntered = value; }
+        // HiddenMode is stored in the shared item's MouseEntered flag, except while a reveal scope
+        // is open: the flag is then forced to false and heldHiddenMode has the setting. Both
+        // accessors must choose between the two in the same way.
+        get { return this.IsRevealed ? this.heldHiddenMode : this.SharedSeparator.MouseEntered; }
+        set
+        {
+            if (this.IsRevealed)
+            {
+                this.heldHiddenMode = value;
+            }
+            else
+            {
+                this.SharedSeparator.MouseEntered = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether at least one scope returned by <see cref="RevealHidden"/> is still open.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsRevealed
+    {
+        get { return this.revealCount > 0; }
+    }
+
+    /// <summary>
+    /// Shows the separator regardless of <see cref="HiddenMode"/> until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can overlap and can be disposed in any order; the separator follows
+    /// <see cref="HiddenMode"/> again when the last one ends.
+    /// </remarks>
+    /// <returns>The scope that keeps the separator revealed.</returns>
+    public IDisposable RevealHidden()
+    {
+        if (this.revealCount == 0)
+        {
+            // Only the first scope sees the setting in the flag; later ones would read the forced
+            // value.
+            this.heldHiddenMode = this.SharedSeparator.MouseEntered;
+        }
+        // Count first, so that HiddenMode already returns the held setting when the flag changes.
+        this.revealCount++;
+        this.SharedSeparator.MouseEntered = false;
+        return new RevealScope(this);
     }
 
     /// <summary>
@@ -149,6 +207,36 @@
         get { return (RibbonCheckBox2)this.SharedItem; }
     }
 
+    private void EndReveal()
+    {
+        this.revealCount--;
+        if (this.revealCount == 0)
+        {
+            this.SharedSeparator.MouseEntered = this.heldHiddenMode;
+        }
+    }
+
+    private sealed class RevealScope : IDisposable
+    {
+        private Separator2 owner;
+
+        public RevealScope(Separator2 owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a scope that belongs to another caller.
+            Separator2 separator = this.owner;
+            if (separator != null)
+            {
+                this.owner = null;
+                separator.EndReveal();
+            }
+        }
+    }
+
     #endregion
 
 }
